A chart axis can only be described as linear. A report definition cannot say that an axis is logarithmic, and if an author writes such an attribute on the axis element it is silently dropped, so charts covering several orders of magnitude cannot be described properly.

Let an axis carry a logarithmic setting and its base, as the optional attributes `logarithmic` and `logarithmicBase`. The base defaults to 10, `e` means the natural base, and a base that is not a finite number above 1 is refused on reading and writing. Both settings must survive copying and an XML round trip. Existing definitions keep their meaning and output.

The axis model holds its settings as public fields, fills them from attributes in a switch over the attribute name, copies them one by one when cloning, and writes them back conditionally. None of the fields I can use says anything about a logarithmic scale. The closest name is ArgumentScaleType, but that is probably about what kind of arguments the axis carries, and it has no room for a base in any case.

The gap is worse than a missing option because of how the switch ends. Its default case is a bare break, so an attribute the reader does not know is passed over without complaint. An author who writes a logarithmic setting by hand gets a linear axis and no hint why, and the next save loses the text, since there is no field to hold it.

Take an axis element with logarithmic="true" and logarithmicBase="2". Under the present lines both names reach the default case, nothing is stored, and neither attribute comes out again when the axis is written. With the new cases, Logarithmic becomes true and LogarithmicBase becomes 2, and writing produces the same two attributes with the values true and 2, assuming the boolean helper spells true that way.

I considered a single number where 0 means linear, in the way some of the other numeric settings are left out unless positive. That is compact, but it forces everyone who wants an ordinary logarithmic axis to supply the base, and switching the scale off destroys the chosen base. Two fields read better: a flag that says whether, and a base that says which, with 10 as the base when nobody states one.

The consequence is that the base can be set while the flag is false. I keep it and write it in that state, whenever it differs from 10. A designer that toggles the scale off, saves, reloads and toggles it on again then finds base 2 still there. The cost is an attribute with no effect on a linear axis, which seems a fair trade.

For the accepted range, a base of 1 is meaningless because its logarithm is zero, and zero or negative bases have no real logarithm. Bases between 0 and 1 are mathematically possible but merely flip the direction, which the axis already expresses through its Reverse setting. So the rule is strictly greater than 1 and finite. Phrasing the test as a positive comparison with 1 also rejects NaN, because every ordered comparison with NaN is false; infinity needs its own test.

That rule has to hold in both directions. If only the reader checked, code could set the base to 0.5, write a file without trouble and find it unreadable later. Sharing one predicate between the parse and format helpers keeps them from drifting apart. Both throw ArgumentOutOfRangeException with the "Unexpected value = " wording that this class uses for a value outside its allowed set. Text that is no number at all fails in double.Parse with a FormatException, as number parsing normally does.

Parsing deserves one deliberate difference. The short form of double.Parse with only a culture allows group separators, so under the invariant culture "2,5" is read as 25. For a base that would be a plausible but badly wrong value, accepted in silence. Passing NumberStyles.Float leaves thousands out, so "2,5" throws while "2.5" gives 2.5. I leave the other numeric attributes as they are, since tightening them could break definitions that load today.

The natural base is the one common value that cannot be typed comfortably, so the text "e" stands for Math.E. The writer returns "e" for exactly that value, which makes the pair symmetric: "e" reads as Math.E and goes out as "e" again. The match is exact and case-sensitive, so "E" goes on to the number parser and fails there. Someone who types 2.718 gets 2.718, not the constant, and that value is written back as the number it is.

Other bases are formatted with the "R" specifier and the invariant culture. On older runtimes the plain ToString of a double keeps only 15 digits, so a computed base such as 10 divided by 3 could come back slightly different. The round-trip format avoids that and still prints 2 as 2, so hand-written files stay tidy.

In the reader I assign the two fields directly inside the switch, as the case for ArgumentScaleType does. The field initialisers already provide false and 10, so absent attributes need no extra handling. The flag goes through ReportUtils.ParseAttributeBoolean and is written through ReportUtils.BooleanToAttributeString, so its accepted spellings are whatever that helper accepts. Copying needs its own two assignments, because the clone code names each member; without them a copy of a logarithmic axis would quietly turn linear.

I do not tie the flag to the axis type. It is tempting to refuse it on a category axis, but an axis also carries an argument scale type, so a category axis may well hold numeric arguments, and a hard refusal here would probably rule out legitimate scatter charts. Nor do I check Minimum and Maximum against the scale: they are expressions, and their values are probably only known once the report is bound. Whether a lower bound of zero is acceptable is a question for the code that evaluates them.

Compatibility is straightforward. An axis that never touches the new fields has false and 10, so neither attribute is written and its output is unchanged. The one definition that behaves differently is one that already contains either attribute name and has had it ignored until now; it starts to count, and an invalid base in it stops the load. This class only records the setting. The conversion to and from the external axis type in the report engine copies members by name, so it needs its own follow-up to carry the two values, and the code that draws the chart probably has to learn to apply them.

Tests should pin down the round trip for the flag alone, for base 2 with the flag on and off, and for "e", checking that the value equals Math.E exactly. A default axis should produce neither attribute. A clone should keep both values, and changing the clone should leave the source alone. For refusals, 1, 0.5, -2, NaN and infinity should throw ArgumentOutOfRangeException when set in code and written, and "1" should throw the same on reading, while "2,5" and "E" should give a FormatException. Running the parsing cases under a culture with a decimal comma would confirm that the machine locale plays no part.

@@ -32,6 +32,8 @@
         private const string _attributeMinorTickCount = "minorTickCount";
         private const string _attributeArgumentScaleType = "argumentScaleType";
         private const string _attributeGridOffset = "gridOffset";
+        private const string _attributeLogarithmic = "logarithmic";
+        private const string _attributeLogarithmicBase = "logarithmicBase";
         private const string _childTitle = "title";
         private const string _childLabel = "label";
         private const string _childMinimum = "minimum";
@@ -78,6 +80,23 @@
         /// reads back as 0.
         /// </summary>
         public int GridOffset = 0;
+
+        /// <summary>
+        /// Base that applies when the XML does not state one; WriteXml leaves it out.
+        /// </summary>
+        private const double _defaultLogarithmicBase = 10d;
+        /// <summary>
+        /// True asks for a logarithmic scale with LogarithmicBase as its base, false for a linear
+        /// one. This class only records the setting; applying it is up to the code that draws the
+        /// chart.
+        /// </summary>
+        public bool Logarithmic = false;
+        /// <summary>
+        /// Must be a finite number greater than 1, otherwise WriteXml throws. The base is kept and
+        /// written even while Logarithmic is false, so switching the scale off and on again does
+        /// not lose it.
+        /// </summary>
+        public double LogarithmicBase = _defaultLogarithmicBase;
         
         public static ReportChartAxis CreateDefault(ReportChartAxisTarget target)
         {
@@ -124,6 +143,8 @@
             to.Type = from.Type;
             to.Visible = from.Visible;
             to.GridOffset = from.GridOffset;
+            to.Logarithmic = from.Logarithmic;
+            to.LogarithmicBase = from.LogarithmicBase;
         }
 
         /// <summary>
@@ -227,6 +248,12 @@
                             break;
                         case _attributeArgumentScaleType:
                             ArgumentScaleType = ReportChartSeries.ParseArgumentScaleType(reader.Value);
+                            break;
+                        case _attributeLogarithmic:
+                            Logarithmic = ReportUtils.ParseAttributeBoolean(reader.Value);
+                            break;
+                        case _attributeLogarithmicBase:
+                            LogarithmicBase = ParseLogarithmicBase(reader.Value);
                             break;
                         default:
                             break;
@@ -461,6 +488,47 @@
         }
 
         /// <summary>
+        /// A base of 1 or less gives no usable increasing scale. NaN fails the comparison as well,
+        /// so only infinity needs a test of its own.
+        /// </summary>
+        private static bool IsValidLogarithmicBase(double value)
+        {
+            return value > 1d && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Inverse of LogarithmicBaseToString. Accepts "e" for the natural base and otherwise a
+        /// number in invariant format. Text that is not a number throws FormatException, and a
+        /// number outside the valid range throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static double ParseLogarithmicBase(string value)
+        {
+            if (value == "e")
+                return Math.E;
+            // NumberStyles.Float leaves out group separators, so "2,5" is refused rather than
+            // read as 25.
+            var result = double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (!IsValidLogarithmicBase(result))
+                throw new ArgumentOutOfRangeException("value", "Unexpected value = " + value);
+            return result;
+        }
+
+        /// <summary>
+        /// Applies the same range check as the parser, so a base that could not be read back is
+        /// never written.
+        /// </summary>
+        private static string LogarithmicBaseToString(double value)
+        {
+            var ic = CultureInfo.InvariantCulture;
+            if (!IsValidLogarithmicBase(value))
+                throw new ArgumentOutOfRangeException("value", "Unexpected value = " + value.ToString(ic));
+            if (value == Math.E)
+                return "e";
+            // "R" keeps every digit needed to read back the identical double.
+            return value.ToString("R", ic);
+        }
+
+        /// <summary>
         /// Only "value" and "category" are accepted, and any other text throws.
         /// </summary>
         private static ReportChartAxisType ParseType(string value)
@@ -518,6 +586,11 @@
                 writer.WriteAttributeString(_attributeMinorTickCount, MinorTickCount.ToString(ic));
             if (GridOffset > 0)
                 writer.WriteAttributeString(_attributeGridOffset, GridOffset.ToString(ic));
+            if (Logarithmic)
+                writer.WriteAttributeString(_attributeLogarithmic, ReportUtils.BooleanToAttributeString(Logarithmic));
+            // Independent of Logarithmic, so a base chosen earlier survives while the scale is off.
+            if (LogarithmicBase != _defaultLogarithmicBase)
+                writer.WriteAttributeString(_attributeLogarithmicBase, LogarithmicBaseToString(LogarithmicBase));
             if (ArgumentScaleType != ReportChartSeriesArgumentScaleType.Unspecified)
                 writer.WriteAttributeString(_attributeArgumentScaleType, ReportChartSeries.ArgumentScaleTypeToString(ArgumentScaleType));
 
